Editing the current GPT row cannot be undone. Once a row has been read, setting a property on `current` changes the stored row at once, and the table keeps no record of the earlier values. A caller that lets a user edit a row and then cancel is left with the edited numbers in the table, unless it saved every value itself beforehand. Callers should be able to discard the edits made to the current row since it was last read or updated, in the temp table too. Reading, inserting and updating rows must otherwise work as today.

The need comes from how `CallReadValues` fills `current`. It assigns the object held at `Rows[CurrentRow]`, and the comment above the field says outright that setting its properties changes that row at once. There is therefore no pending state: by the time someone decides to cancel, the old number has been overwritten in the only place that held it. `CallUpdate` does not help, because it copies whatever `current` holds now and has no idea what was there before.

Take a row with `total_id` "A" and `area` 120. After a read, a caller sets `current.area` to 95. Under the present lines the stored row says 95 immediately, and 120 is gone even if `CallUpdate` never runs. With the new lines the read also copies the values into `savedValues`, so 120 survives there. Calling `RevertCurrent` writes it back into `current`, and since that is still the same object as the stored row, the row says 120 again as well.

The obvious alternative is to make `CallReadValues` hand out a copy, so that edits stay pending until an update. I do not want that. The sharing is documented on the field, and code elsewhere probably relies on setting a property and finding it in the row without an update. Breaking that would lose edits silently, which is worse than the gap I am closing. Keeping the sharing and remembering the values beside it gives callers a way back without altering what an assignment does today.

Reverting has to write into the existing object rather than put a fresh one at `Rows[CurrentRow]`. Going through the index would be wrong after an insert: `CallInsertNew` puts a blank row at `CurrentRow` and does not touch `current`, which can still be the row that moved down by one. An index-based restore would then overwrite the blank row and leave the edited one as it is. Copying into `current` reaches the right row wherever it sits, and it also means that any reference a caller holds to `current` stays good.

An update needs its own rule. `CallUpdate` stores a new object, so from then on the stored row and `current` are separate instances, and I keep that. I treat the update as acceptance of the edits, so it refreshes `savedValues` too. Continuing the example, updating with 95 stores 95; setting `current.area` to 80 afterwards changes only `current`, and reverting brings it back to 95. Without that refresh the revert would jump to 120 and disagree with the row just stored.

All three operations need the same fifteen assignments, from `total_id` through `amt_mod_user5`. Writing them out in each place would multiply the risk the present comment warns about, where a field added to `cfs_gpt_data` but not to the list is reset on each update. I move the list into one private `CopyValues` that takes a source and a target, and the warning goes with it, extended to say that a forgotten field would also stay edited after a revert. A method that fills an existing target suits all the callers: the update passes a new row, while the read and the revert pass objects that already exist. It also lets `savedValues` be a single readonly instance, so moving through the table allocates nothing extra per row.

`GPTTempTable` already has a public `TRset` of the same row type, and it is tempting to keep the remembered values there. Because it is public, other code may well assign it for its own purposes, and overwriting it on every read would be an unpleasant surprise. I leave it alone and say so in a comment. As the temp table derives from `GPTTable`, it gets the revert by inheritance. The program creates the table with `new GPTTable()`, and that keeps working because the new state is set up in a field initializer.

Some edges are worth being clear about. Before anything is read, both `current` and `savedValues` are blank rows, so reverting gives a blank row and does no harm. Reading always starts a new undo point, so re-reading an edited row takes the edited values as the ones to return to; whether `GenericTable` re-reads in the middle of an edit still has to be checked. If a caller replaces the `current` object outright, the revert fills the replacement and not the row it came from. A read with a bad index still throws before anything is remembered, because the copy comes after the assignment.

I considered adding a query for whether the row has been changed. It would need a second fifteen-field list, this time of comparisons, that must be kept in step with the first. Cancelling does not need it, since reverting an untouched row writes back the same values, so I leave it out.

Tests should pin the read, edit, revert sequence with a check on both `current` and the stored row, and give every field a distinct value so that a missed or crossed assignment shows up. A second case should update, edit again and revert, expecting the updated values. A third should edit a row, insert a blank one at its index, revert, and confirm that the blank row is still blank while the moved row has its old values, provided the base class leaves `current` alone during the insert.

@@ -13,12 +13,20 @@
         /// properties changes that row at once.
         /// </summary>
         public cfs_gpt_data current = new cfs_gpt_data();
+
+        /// <summary>
+        /// The values 'current' had when it was last read or updated. RevertCurrent restores them.
+        /// </summary>
+        private readonly cfs_gpt_data savedValues = new cfs_gpt_data();
+
         /// <summary>
         /// method to update the current data structure 'current'
         /// </summary>
         protected override void CallReadValues()
         {
             current = (cfs_gpt_data)Rows[CurrentRow];
+            // Edits to current reach the stored row at once, so its values are remembered here.
+            CopyValues(current, savedValues);
         }
 
         protected override void CallReadRecord()
@@ -35,7 +43,8 @@
         {
             cfs_gpt_data tempData = new cfs_gpt_data();
             // The blank row takes index CurrentRow, ahead of the row that held that index. Its id
-            // is null and every number is zero.
+            // is null and every number is zero. current is not touched here, so RevertCurrent
+            // still acts on the row that current was read from.
             Rows.Insert(CurrentRow, tempData);
         }
 
@@ -45,26 +54,37 @@
         protected override void CallUpdate()
         {
             // Copying into a new object means the stored row no longer shares an instance with
-            // current. A field added to cfs_gpt_data must also be copied here, or each update
-            // resets it.
+            // current.
             cfs_gpt_data tempData = new cfs_gpt_data();
-            tempData.total_id = current.total_id;
-            tempData.num_gps = current.num_gps;
-            tempData.area = current.area;
-            tempData.hght = current.hght;
-            tempData.amt_abs_area = current.amt_abs_area;
-            tempData.amt_pc_area = current.amt_pc_area;
-            tempData.amt_norm_area = current.amt_norm_area;
-            tempData.amt_mod_area = current.amt_mod_area;
-            tempData.amt_abs_hght = current.amt_abs_hght;
-            tempData.amt_pc_hght = current.amt_pc_hght;
-            tempData.amt_norm_hght = current.amt_norm_hght;
-            tempData.amt_mod_hght = current.amt_mod_hght;
-            tempData.amt_mod_user3 = current.amt_mod_user3;
-            tempData.amt_mod_user4 = current.amt_mod_user4;
-            tempData.amt_mod_user5 = current.amt_mod_user5;
+            CopyValues(current, tempData);
+            Rows[CurrentRow] = tempData;
 
-            Rows[CurrentRow] = tempData;
+            // An update accepts the edits, so RevertCurrent goes back to these values from now on.
+            CopyValues(current, savedValues);
+        }
+
+        /// <summary>
+        /// method to copy every value of the row 'source' into the existing row 'target'.
+        /// </summary>
+        private static void CopyValues(cfs_gpt_data source, cfs_gpt_data target)
+        {
+            // A field added to cfs_gpt_data must also be copied here, or each update resets it
+            // and RevertCurrent leaves it edited.
+            target.total_id = source.total_id;
+            target.num_gps = source.num_gps;
+            target.area = source.area;
+            target.hght = source.hght;
+            target.amt_abs_area = source.amt_abs_area;
+            target.amt_pc_area = source.amt_pc_area;
+            target.amt_norm_area = source.amt_norm_area;
+            target.amt_mod_area = source.amt_mod_area;
+            target.amt_abs_hght = source.amt_abs_hght;
+            target.amt_pc_hght = source.amt_pc_hght;
+            target.amt_norm_hght = source.amt_norm_hght;
+            target.amt_mod_hght = source.amt_mod_hght;
+            target.amt_mod_user3 = source.amt_mod_user3;
+            target.amt_mod_user4 = source.amt_mod_user4;
+            target.amt_mod_user5 = source.amt_mod_user5;
         }
 
         /// <summary>
@@ -75,6 +95,16 @@
         {
             string table = "GPT";
             return table;
+        }
+
+        /// <summary>
+        /// method to undo the edits made to 'current' since it was last read or updated.
+        /// </summary>
+        public void RevertCurrent()
+        {
+            // The values go into the existing object, so a stored row that shares it is restored
+            // as well.
+            CopyValues(savedValues, current);
         }
 
         protected override void CallGetAsDataTable() { }
@@ -89,6 +119,7 @@
     internal class GPTTempTable : GPTTable
     {
 
+        // Left to callers: RevertCurrent keeps its own copy of the values and does not use this field.
         public cfs_gpt_data TRset = new cfs_gpt_data();
     }
 
